When a barcode or price lookup fails while the product list is built, the log shows only a bare exception message, such as a format error, with no stock code or price list. With many cards, nobody can tell which product or price list caused it. A NULL price is also logged as a confusing conversion error. Each log entry should name the stock code, and the price list where there is one, and a NULL price should be reported plainly as missing.

GetBarcodeNumber and GetStokFiyat swallow their exceptions and write only ex.Message to the log, with event id 300. StokKartiListesibyOledb calls both of them for every card. A problem in one card's data therefore leaves an entry like "Input string was not in a correct format." among possibly hundreds of lookups, and nothing in it names the stock code or the price list. GetStokFiyat also handles a NULL sfiyat_fiyati in a roundabout way. Convert.ToString turns it into an empty string, Convert.ToDecimal throws a FormatException, and the catch logs that as an Error. So a price that is simply not set looks like a real failure.

I want to keep the behaviour and make only the diagnostics better. Both methods still return "" or null and never rethrow, so the card list still builds. In the catch blocks I prefix the message with the stock code and, for prices, the price list description, and I keep the event id and the Error type. For the NULL price I check explicitly for DBNull.Value before converting. That case then logs a Warning, "Fiyat boş (stok kodu: …, fiyat listesi: …)", and fiyat stays null, so the caller gets the same value it gets today. I don't wrap and rethrow, because that would change what the list returns. The comment above the conversion claims that a NULL price goes through the FormatException path. That will no longer be true, so the comment has to be rewritten.

Take a card ABC-1 whose price row in the list "L1" holds NULL. Today the log gets an Error "Input string was not in a correct format." and SatisFiyat1 is null. After the change the log gets a Warning "Fiyat boş (stok kodu: ABC-1, fiyat listesi: L1)" and SatisFiyat1 is still null. Now take a barcode query that throws for XYZ. Today the entry is only the exception text. After the change it reads "Barkod okunamadı (stok kodu: XYZ): " followed by that text, and Barkod1 is still "".

A test should check four things. A NULL price returns null and logs a Warning, not an Error. A real price still converts as before. A forced exception in either lookup produces a log message that contains the stock code. A null stokKodu formats as empty text and does not throw.

@@ -61,7 +61,9 @@
             }
             catch (Exception ex)
             {
-                Log.LogKaydet(ex.Message, 300, System.Diagnostics.EventLogEntryType.Error);
+                // The stock code is part of the message so a failing card can be found in the
+                // log among the lookups of a whole product list.
+                Log.LogKaydet(string.Format("Barkod okunamadı (stok kodu: {0}): {1}", stokKodu, ex.Message), 300, System.Diagnostics.EventLogEntryType.Error);
             }
             return BarcodeNumber;
         }
@@ -100,11 +102,18 @@
 
                     if (dtt.Rows.Count > 0)
                     {
-                        // Both conversions use the current culture, so the text written by
-                        // ToString parses back to the same value. A NULL price becomes an empty
-                        // string, which makes ToDecimal throw a FormatException; the catch below
-                        // turns that into a null result.
-                        fiyat = Convert.ToDecimal(Convert.ToString(dtt.Rows[0][0]));
+                        // A NULL price is logged as a warning naming the stock code and the price
+                        // list, and the result stays null. Otherwise both conversions use the
+                        // current culture, so the text written by ToString parses back to the
+                        // same value.
+                        if (dtt.Rows[0][0] == DBNull.Value)
+                        {
+                            Log.LogKaydet(string.Format("Fiyat boş (stok kodu: {0}, fiyat listesi: {1})", stokKodu, fiyatListesi), 300, System.Diagnostics.EventLogEntryType.Warning);
+                        }
+                        else
+                        {
+                            fiyat = Convert.ToDecimal(Convert.ToString(dtt.Rows[0][0]));
+                        }
                     }
                 }
 
@@ -112,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                Log.LogKaydet(ex.Message, 300, System.Diagnostics.EventLogEntryType.Error);
+                Log.LogKaydet(string.Format("Fiyat okunamadı (stok kodu: {0}, fiyat listesi: {1}): {2}", stokKodu, fiyatListesi, ex.Message), 300, System.Diagnostics.EventLogEntryType.Error);
             }
             return fiyat;
         }
